The tech option package class says the same things several times over. The type and archive format are spelled out as text in more than one place, the check for an existing source file is wrapped in three long properties, both ways of creating the package work out the same target path, and both factories repeat the same steps after reading version.ini. Each rule should live in one place, so that a later change cannot reach one copy and miss another. Callers must see no difference in results, file names, log texts or exceptions.

I start from what this class repeats. It describes a package that comes from either a directory or an archive, and several members handle the two sources side by side. That is reasonable, but the code tends to write out the whole sequence for each source even where only one step differs. Nothing gives a wrong result today. The cost is that a single rule, such as how the target file is named or what the package type is, has to be kept in step by hand.

The smallest case is the text values. The constructor assigns "zip" to PackageFormat and, separately, ends PackageFileName with ".zip". It also assigns "option" to PackageType, while GetPackageInfo passes "option" again when it builds the PackageIdentifier. The constructor reads only Name and Version from the identifier, so nothing ties those two type values together. If one were altered, the package and its identifier would disagree without any complaint from the compiler.

I therefore give both values a private constant, ArchiveFormat and TechPackageType. The file name becomes the name, the version, a dot and ArchiveFormat. PackageFormat and PackageType no longer depend on the constructor at all, so they can return the constants directly. They remain public read-only string properties, which means anything reading them directly or through ILazyPackage still compiles and gets the same text. An alternative is to take PackageType from the identifier, but that would make a fixed property of the class look variable.

Next are the three properties about the source path. PackagePath calls File.Exists and returns null or the path. CreationRequired then asks whether PackagePath is null or empty, and CreationSourcePath asks CreationRequired and returns the path or null. There is only one real question behind all of this, namely whether the source exists as a file, and it is reached through a string that is first produced and then tested for emptiness.

I turn that around so CreationRequired is the direct answer, the negation of File.Exists on the source. PackagePath and CreationSourcePath become two conditional expressions with opposite outcomes. The existing summary on CreationRequired already describes exactly this, a directory never existing as a file and an archive needing creation only when it has gone away, so it stays true and reads better beside the new expression.

The one case worth checking there is the empty string, because the present test uses IsNullOrEmpty instead of a plain null comparison. File.Exists returns false for an empty path, so PackagePath already gives null for it and CreationRequired is true. The direct form gives true as well. Since File.Exists cannot be true for an empty path, the emptiness test never decides anything by itself. Each property also still queries the file system once per read, so a file that disappears later is noticed just as it is now.

To make it concrete, take a source of D:\in\tools that is a directory. Under the present lines PackagePath is null, CreationRequired is true and CreationSourcePath is D:\in\tools. Under the new lines File.Exists is false for it, so CreationRequired is true, PackagePath is null and CreationSourcePath is D:\in\tools. For an existing file D:\in\tools.zip both versions give that path, false and null in the same order.

Create has the same shape of repetition. Both branches combine destinationDirectory with PackageFileName, under two different local names, and both return the result. Only the middle step differs: ZipFile.CreateFromDirectory for a directory, File.Copy for anything else. I compute the path once before the branch, leave only the differing call in each arm, and return once at the end. The comment about both branches storing under PackageFileName moves up to the shared path, where it now describes a single line.

Moving Path.Combine ahead of Directory.Exists deserves a thought, because it changes the order of evaluation. Directory.Exists reports false instead of throwing for a bad path, and both arms call Path.Combine with the same arguments before touching any file. A null destination therefore still fails in Path.Combine with the same exception, before anything is written. With name Tools, version 2.0 and destination D:\out, both the old and the new lines give D:\out\Tools2.0.zip, whether the source is zipped or copied. An existing target still makes either call throw.

The two factories differ only in where the version.ini text comes from and what counts as the source. Everything after that is identical: call GetPackageInfo, return null if it gives null, otherwise construct the package. I put those steps into a private FromVersionIniContent that takes the text and the source. TechPackageProvider returns the results of both factories, so their names, parameters and declared return types have to stay as they are, including the concrete type from FromVersionIni and ILazyPackage from FromZipContainer.

There is a small ordering effect here too. Path.GetDirectoryName now runs before the content is judged, where it used to run only for an accepted package. Arguments are evaluated from left to right, so File.ReadAllText still comes first, and a path that is null, malformed or missing fails there as before. Once the file has been read, taking the directory part of its path is harmless, and the value is simply dropped when the content is rejected.

The last repetition is in the two rejections inside GetPackageInfo. Each logs a debug message and returns null, and the two messages are the same except for the property they name. I move the shared wording into a helper, RejectPackage, which takes the quoted property names, logs and returns null. For a version whose Type is not Option, the message still reads "The property 'Option' or 'Name' is missing in the version.ini file. Seems to be no tech package.", and the missing version produces the same sentence with 'Version'.

I considered going further and joining those two conditions into one, but that would lose the distinction in the log or require choosing the text by a second test, so the separate checks remain. I also notice that Logger is obtained for LazyKssPackage in this class. That looks like a slip, but correcting it would probably change the category under which these messages appear, which is a visible difference and not part of removing repetition. I leave it alone.

For tests, I would pin down the behaviour that callers can observe. A directory source and an archive source should each be checked for PackagePath, CreationRequired and CreationSourcePath, with the archive checked again after the file is deleted. Create should be run for both kinds, asserting the returned path, the existence of the result and the failure when the target is already there. The factories should return null for a version.ini without the Option type and for one without a version, and an accepted package should report "zip" and "option".

@@ -17,6 +17,9 @@
 {
     internal class LazyTechPackage : ILazyPackage
     {
+        private const string ArchiveFormat = "zip";
+        private const string TechPackageType = "option";
+
         private static readonly ILogger Logger = LoggerFactory.GetLogger<LazyKssPackage>();
 
         private readonly string techPackageDirectoryOrZipFile;
@@ -35,74 +38,47 @@
             PackageVersion = identifier.Version;
             // PackageName and PackageVersion are joined with no separator; for example, Tools and
             // 2.0 give Tools2.0.zip.
-            PackageFileName = PackageName + PackageVersion + ".zip";
-            PackageFormat = "zip";
-            PackageType = "option";
+            PackageFileName = PackageName + PackageVersion + "." + ArchiveFormat;
         }
 
         public string PackageFileName { get; }
 
-        public string PackageFormat { get; }
+        public string PackageFormat => ArchiveFormat;
 
         public string PackageName { get; }
 
-        public string PackageType { get; }
+        public string PackageType => TechPackageType;
 
         public string PackageVersion { get; }
 
-        public string PackagePath
-        {
-            get
-            {
-                if (!File.Exists(techPackageDirectoryOrZipFile))
-                {
-                    return null;
-                }
-
-                return techPackageDirectoryOrZipFile;
-            }
-        }
+        public string PackagePath => CreationRequired ? null : techPackageDirectoryOrZipFile;
 
         /// <summary>
         /// A directory source never exists as a file, so it always needs creation; an archive needs
         /// it only if the file has since gone away.
         /// </summary>
-        public bool CreationRequired => string.IsNullOrEmpty(PackagePath);
+        public bool CreationRequired => !File.Exists(techPackageDirectoryOrZipFile);
 
-        public string CreationSourcePath
-        {
-            get
-            {
-                if (CreationRequired)
-                {
-                    return techPackageDirectoryOrZipFile;
-                }
-
-                return null;
-            }
-        }
+        public string CreationSourcePath => CreationRequired ? techPackageDirectoryOrZipFile : null;
 
         public IPackageIcon Icon => icon ?? (icon = PackageIcon.FromPath(techPackageDirectoryOrZipFile, ResourceStreams.OpenKopIconStream));
 
         public string Create(string destinationDirectory)
         {
+            // Both branches store the result under PackageFileName, so a copied archive is
+            // renamed to the name plus version; either call throws if that file already
+            // exists.
+            var packageFilePath = Path.Combine(destinationDirectory, PackageFileName);
             if (Directory.Exists(techPackageDirectoryOrZipFile))
             {
-                var zipFilePath = Path.Combine(destinationDirectory, PackageFileName);
-                ZipFile.CreateFromDirectory(techPackageDirectoryOrZipFile, zipFilePath);
-
-                return zipFilePath;
+                ZipFile.CreateFromDirectory(techPackageDirectoryOrZipFile, packageFilePath);
             }
             else
             {
-                // Both branches store the result under PackageFileName, so a copied archive is
-                // renamed to the name plus version; either call throws if that file already
-                // exists.
-                var newFilePath = Path.Combine(destinationDirectory, PackageFileName);
-                File.Copy(techPackageDirectoryOrZipFile, newFilePath);
+                File.Copy(techPackageDirectoryOrZipFile, packageFilePath);
+            }
 
-                return newFilePath;
-            }
+            return packageFilePath;
         }
 
         /// <summary>
@@ -111,24 +87,22 @@
         /// </summary>
         public static LazyTechPackage FromVersionIni(string versionIni)
         {
-            var info = GetPackageInfo(File.ReadAllText(versionIni));
-            if (info == null)
-            {
-                return null;
-            }
-
-            return new LazyTechPackage(info, Path.GetDirectoryName(versionIni));
+            return FromVersionIniContent(File.ReadAllText(versionIni), Path.GetDirectoryName(versionIni));
         }
 
         public static ILazyPackage FromZipContainer(string zipFilePath)
         {
-            var info = GetPackageInfo(LandaliaZipContainer.GetVersionIniContent(zipFilePath));
-            if (info == null)
-            {
-                return null;
-            }
+            return FromVersionIniContent(LandaliaZipContainer.GetVersionIniContent(zipFilePath), zipFilePath);
+        }
 
-            return new LazyTechPackage(info, zipFilePath);
+        /// <summary>
+        /// Returns null if the content does not describe a tech package.
+        /// </summary>
+        private static LazyTechPackage FromVersionIniContent(string versionIniContent, string packageSource)
+        {
+            var info = GetPackageInfo(versionIniContent);
+
+            return info == null ? null : new LazyTechPackage(info, packageSource);
         }
 
         internal static IPackageIdentifier GetPackageInfo(string versionIniContent)
@@ -150,17 +124,24 @@
 
             if (version.Type != VersionType.Option)
             {
-                Logger.Debug("The property 'Option' or 'Name' is missing in the version.ini file. Seems to be no tech package.");
-                return null;
+                return RejectPackage("'Option' or 'Name'");
             }
 
             if (version.Version is null)
             {
-                Logger.Debug("The property 'Version' is missing in the version.ini file. Seems to be no tech package.");
-                return null;
+                return RejectPackage("'Version'");
             }
 
-            return new PackageIdentifier(version.Name, version.Version.ToString(), "option");
+            return new PackageIdentifier(version.Name, version.Version.ToString(), TechPackageType);
+        }
+
+        /// <summary>
+        /// Logs which property is missing and returns null as the result for the caller.
+        /// </summary>
+        private static IPackageIdentifier RejectPackage(string missingProperty)
+        {
+            Logger.Debug("The property " + missingProperty + " is missing in the version.ini file. Seems to be no tech package.");
+            return null;
         }
     }
 }
